A single manager instance cannot carry more than one request. A second SendRequest on the same instance overwrites the stored request and callback. The first reply is then built with the second request's response type and handed to the second callback. The first finished request destroys the object, so the other one is cut off and one callback never fires.

An instance should accept several requests and send them in order, each answered through its own callback. It should destroy itself only after the last one. A throwing callback or reply must not strand the requests still waiting.

Today the component keeps exactly one request and one callback, in the private fields _request and _responseDelegate. SendRequest(hostname, request, responseDelegate) overwrites both, builds a WWWForm from the request's data and starts AsyncProtocol with the hostname and form. AsyncProtocol posts the form and waits for completion, an error or the ten second timeout. It then calls _responseDelegate(PreProcessResponse(www)), disposes the WWW and calls Close(), which destroys the GameObject. PreProcessResponse builds its Response from _request.GetResponseInstance(). Neither the coroutine nor the response builder has its own copy of which request it serves. Both read whatever the fields hold when they run.

That is why a second SendRequest on the same instance goes wrong. Say request A is sent and then request B is sent before A's reply arrives. Both coroutines run, but the fields now hold B and B's callback. Whichever reply comes first is wrapped in a Response made by B's GetResponseInstance. That Response goes to B's callback, even when the WWW holds A's reply. That coroutine then calls Close(), and destroying the GameObject stops the other coroutine. A's callback never fires, and the second WWW is never disposed. The header comment admits the limit ("each instance serves a single request"), but nothing enforces it. The second call still returns true, so a caller has no hint that it has broken the first.

I want each accepted request to carry its own state: the request, its callback, the hostname it was sent to and the form already built for it. A small private PendingRequest class holds these. SendRequest enqueues one into a Queue<PendingRequest> instead of writing the shared fields. Then _request and _responseDelegate have no reason to exist. Both are private, so dropping them touches no caller. AsyncProtocol takes the entry and reads connectUrl and addingForm from it. PreProcessResponse gets the request as a parameter and calls request.GetResponseInstance() on it. Each reply is then built from the request it answers.

I considered running the requests in parallel, each coroutine with its own entry, instead of queueing them. The file points toward sending them in order instead. Every request posts with the headers the shared Cookie instance hands out. Replies from servers like this often refresh that cookie, probably through ProcessWWW. Parallel requests would race on it. The timeout is also counted per coroutine from Time.deltaTime, and a sequential queue keeps that meaning simple: each request gets its own ten seconds once its turn comes. A queue also makes the closing rule easy, since the object is destroyed when the queue is empty rather than when some counter of live coroutines reaches zero.

The driver is a new ProcessQueue coroutine. While the queue is not empty, it peeks at the front entry and does yield return StartCoroutine(AsyncProtocol(entry)). Only after that returns does it dequeue the entry. When the loop ends it clears _isProcessing and calls Close(). The entry stays at the front until its callback has run, so the public PendingCount, which is simply _pending.Count, counts the request in flight along with those waiting. A caller can tell whether a given instance is still busy. Close() moves out of AsyncProtocol, since one finished request no longer means the instance is done.

A callback may send another request on the same instance. Sending the next call from inside a reply is a natural way to chain calls. At that moment _isProcessing is still true, so SendRequest only enqueues. The new entry sits behind the current one in the queue. Peek still returns the current entry, and the Dequeue after AsyncProtocol removes the current entry and not the new one. The while loop then sees a non-empty queue and sends the chained request before closing. Because _isProcessing is set before StartCoroutine(ProcessQueue()) is called, a nested call can never start a second driver.

Failure isolation matters more now. Today an exception thrown by the callback, or by PreProcessResponse (for instance out of Encoder.AES_decrypt or ProcessResponse), ends the coroutine. Unity logs it, Dispose and Close never run, and the object is left behind. With a queue, the same exception would also strand every request waiting behind it. So the response building and the callback run inside a try, and the catch hands the exception to Debug.LogException. The WWW is disposed after that, and the loop goes on. If PreProcessResponse itself throws, that request's callback is not called, since there is no Response to give it. The comment above the call says so. An iterator block may hold a try with a catch as long as no yield sits inside it, and none does. Dispose still comes after the callback as before, in case a Response keeps the WWW through ProcessWWW.

The null-data path needs a look. Today a request whose GetRequestData() returns null is logged, Close() is called and false is returned, and the callback is never called. Closing unconditionally would now kill requests already queued on the instance. So Close() runs there only when nothing is processing and the queue is empty. On a fresh instance that is exactly today's behaviour. The comment above it is updated to match. The hostname-less overload is unchanged. It still returns false without sending or destroying anything when no hostname is set. The per-entry hostname means a later SendRequest with another host does not redirect a request already queued.

The single-request case, which is how the program uses the class today, has to behave the same. An instance is created, SendRequest(url, request, res => reply = res) is called once and returns true. StartCoroutine(ProcessQueue()) runs right away up to the first yield inside AsyncProtocol, so the post starts in the same frame as before. The wait loop, the three log lines, PreProcessResponse, the callback and Dispose all run as now. Then ProcessQueue finds the queue empty and destroys the object. The callback still sees code -1 with "request time out" or the WWW error, code -1 with "invalid response data", or the parsed result. The api name derivation, the JSON encoding, the encryption and the form field name "request" are all untouched, so nothing the server sees changes.

For a concrete case, take requests A and B sent back to back on one instance, with replies of code 0. Under the present lines both posts go out at once. The first reply reaches B's callback wrapped in B's response type, the object is destroyed, and A's callback is lost. With the queue, A is posted and B waits with PendingCount at 2. A's reply is built with A's GetResponseInstance and handed to A's callback, and PendingCount drops to 1. Then B is posted with its own hostname and form, and B's callback gets B's Response. The object is destroyed after that. If A's callback throws, the exception is logged and B is still sent.

Besides the fields and the two coroutines, the header comment has to change. It currently says each instance serves a single request and that AsyncProtocol destroys the GameObject. Both stop being true. The log line in SendRequest that prints _request.ToString() switches to the local request.

A test should pin down several things. Two requests sent on one instance each reach their own callback with their own Response type, in send order. A request sent from inside a callback is still answered before the object goes away. A callback that throws does not stop the next queued request. A null-data request on an instance with work in flight returns false without destroying it. The existing case, where the hostname-less overload returns false, must still hold.

@@ -1,10 +1,12 @@
 /*
- * Sends one request to a web server and hands the parsed reply to a callback. Instance creates a
- * fresh GameObject carrying this component. SendRequest turns the Request's data into JSON, adds
- * api and api_version, optionally encrypts it and starts AsyncProtocol. That coroutine posts the
- * form, waits up to _timeout seconds, builds the Response through PreProcessResponse, calls the
- * delegate whatever the outcome and then destroys its GameObject. As a result, each instance
- * serves a single request.
+ * Sends requests to a web server and hands each parsed reply to that request's own callback.
+ * Instance creates a fresh GameObject carrying this component. SendRequest turns the Request's
+ * data into JSON, adds api and api_version, optionally encrypts it and queues the form together
+ * with its request, hostname and delegate. ProcessQueue sends the queued forms one at a time
+ * through AsyncProtocol, which posts the form, waits up to _timeout seconds, builds the Response
+ * through PreProcessResponse and calls that request's delegate whatever the outcome. Once the
+ * queue is empty the GameObject is destroyed. Requests sent while others are waiting, including
+ * ones sent from inside a delegate, are served by the same instance in the order they came.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +17,33 @@
 public class WebProtocolManager : MonoBehaviour
 {
 	public delegate void ResponseDelegate(WebProtocol.Response response);
-	ResponseDelegate _responseDelegate;
+
+	/// <summary>
+	/// One accepted request: the form built from it, where it goes and who receives its reply.
+	/// </summary>
+	class PendingRequest
+	{
+		public WebProtocol.Request request;
+		public ResponseDelegate responseDelegate;
+		public string hostname;
+		public WWWForm form;
+	}
 
 	/// <summary>
 	/// Seconds, summed from per-frame Time.deltaTime in AsyncProtocol.
 	/// </summary>
 	private const float _timeout = 10;
 	
-	WebProtocol.Request _request;
+	/// <summary>
+	/// Requests not yet answered, in the order SendRequest accepted them. The one in flight stays
+	/// at the front until its delegate has run.
+	/// </summary>
+	Queue<PendingRequest> _pending = new Queue<PendingRequest>();
+
+	/// <summary>
+	/// True while ProcessQueue is running, so further requests only join the queue.
+	/// </summary>
+	bool _isProcessing = false;
 
 	bool _isLog = true;
 	/// <summary>
@@ -59,6 +80,14 @@
 	}
 	
 	/// <summary>
+	/// Number of requests accepted but not yet answered, counting the one in flight.
+	/// </summary>
+	public int PendingCount
+	{
+		get { return _pending.Count; }
+	}
+	
+	/// <summary>
 	/// Returns false without sending and without destroying the object when no hostname has been
 	/// set.
 	/// </summary>
@@ -73,17 +102,16 @@
 	public bool SendRequest(string hostname, Request request, ResponseDelegate responseDelegate)
 	{
 		_hostname = hostname;
-		_request = request;
-		_responseDelegate = responseDelegate;
-
-		// A null data table is refused and the object destroyed at once, so the delegate is never
-		// called for it.
+
+		// A null data table is refused, so the delegate is never called for it. The object is
+		// destroyed at once only when no other request is queued or in flight.
 		Hashtable data = request.GetRequestData();
 		
 		if(data == null)
 		{
 			Log("[[SendRequest]] ERROR ( " + request.ToString() + " ) require datas are null or empty");
-			Close();
+			if(_isProcessing == false && _pending.Count == 0)
+				Close();
 			return false;
 		}
 		
@@ -111,7 +139,7 @@
 		
 		string s = Encoder.JsonEncode(data);
 		
-		Log("[[SendRequest]] ( " + _request.ToString() + " ) send! : " + s);
+		Log("[[SendRequest]] ( " + request.ToString() + " ) send! : " + s);
 		
 		if(_isEncrypt)
 		{
@@ -122,13 +150,46 @@
 			addingForm.AddField("request", s);
 		}
 		
-		StartCoroutine(AsyncProtocol(_hostname, addingForm));
+		var entry = new PendingRequest();
+		entry.request = request;
+		entry.responseDelegate = responseDelegate;
+		entry.hostname = _hostname;
+		entry.form = addingForm;
+		_pending.Enqueue(entry);
+		
+		// A request sent while another is in flight, or from inside a delegate, only waits its
+		// turn; the running ProcessQueue picks it up.
+		if(_isProcessing == false)
+		{
+			_isProcessing = true;
+			StartCoroutine(ProcessQueue());
+		}
 		
 		return true;
 	}
 	
-	IEnumerator AsyncProtocol(string connectUrl, WWWForm addingForm)
-	{
+	/// <summary>
+	/// Sends the queued requests one after another, each with its own _timeout. A request queued
+	/// while this runs is sent by the same loop. The GameObject is destroyed once nothing is left.
+	/// </summary>
+	IEnumerator ProcessQueue()
+	{
+		while(_pending.Count > 0)
+		{
+			PendingRequest entry = _pending.Peek();
+			yield return StartCoroutine(AsyncProtocol(entry));
+			_pending.Dequeue();
+		}
+		
+		_isProcessing = false;
+		Close();
+	}
+	
+	IEnumerator AsyncProtocol(PendingRequest entry)
+	{
+		string connectUrl = entry.hostname;
+		WWWForm addingForm = entry.form;
+		
 		// When the shared Cookie returns headers, the form's raw bytes are posted with those
 		// headers; otherwise the form is posted as it is.
 		Dictionary<string, string> header = Cookie.GetSharedInstance().GetCookie();
@@ -169,16 +230,23 @@
 		}
 
 		// Runs whether the request succeeded, failed or timed out; the Response's code and message
-		// tell these cases apart.
-		_responseDelegate(PreProcessResponse(www));
+		// tell these cases apart. An exception from building the Response or from the delegate is
+		// logged and swallowed, so the requests queued behind this one are still sent. When the
+		// Response itself cannot be built, this request's delegate is not called.
+		try
+		{
+			entry.responseDelegate(PreProcessResponse(entry.request, www));
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogException(e);
+		}
 		www.Dispose();
-		
-		Close();
-	}
-
-	WebProtocol.Response PreProcessResponse(WWW www)
-	{
-		WebProtocol.Response response = _request.GetResponseInstance();
+	}
+
+	WebProtocol.Response PreProcessResponse(WebProtocol.Request request, WWW www)
+	{
+		WebProtocol.Response response = request.GetResponseInstance();
 
 		
 		// An unfinished request is treated as a timeout: code -1 with "request time out", with the
